The weapon holder gives designers almost nothing to go on in the editor. The two serialized fields show as bare "Weapon" and "Muzzle" with no explanation. Nothing says that an empty muzzle means firing from the object itself. There is no way to see in the scene where shots will leave from or which way they point. The public firing methods are also poorly documented: StartFire has no description at all, and the meaning of StopFire's resetReload goes unexplained. I want the inspector, the scene view and the API docs to explain the component without anyone having to read its code.

Today the holder exposes `_weapon` and `_muzzle` as plain `[SerializeField]` fields. The inspector shows them with generated labels and no hover text. The behaviour behind those fields is not obvious. `DoInit` falls back to the component's own `transform` when `_muzzle` is null. `DoEnable` hands `_weapon` to `AddWeapon`, and `AddWeapon` quietly refuses the weapon when it is null or when the same type is already held. None of this reaches the person setting up a prefab. The class summary says shots go "along its forward", but nothing in the scene shows which axis that is or where the origin sits.

The public methods have the same gap. `StartFire` has no doc comment. `StopFire(bool resetReload)` has none either, and the flag is passed straight to `inst.StopFire`, so a caller gets no hint of what it controls. The `AddWeapon` summary does describe the return value, but only inside the summary text, so IDE tooltips do not show it against the parameter or the return. `OneShotFire` is the subtle one. `StopFire` clears `isOneShot`, but `StartFire` does not. Calling `OneShotFire` and then `StartFire` leaves the one-shot pending, and the next landed shot still stops fire. That is worth stating, not changing.

I want one coherent pass on presentation: inspector labels, scene gizmos and doc text. The runtime logic stays as it is. I considered writing a custom editor, but that needs a separate editor-only file and an `UnityEditor` import, which is heavy for two fields. The built-in `Header` and `Tooltip` attributes from `UnityEngine` are enough and keep everything in this file. For the scene view, `OnDrawGizmosSelected` is the natural hook. It only draws when the object is selected, so scenes full of entities stay uncluttered, and it costs nothing at runtime outside the editor.

The gizmo has to use the same origin the weapon uses. At runtime that is the private `muzzle`, set in `DoInit`. In edit mode `DoInit` probably has not run, so `muzzle` is null. I therefore apply the same fallback inline: `muzzle` if set, else `_muzzle`, else `transform`. While the game runs, the drawn origin is exactly what `StartFire` and `Update` pass to the weapon. In edit mode it is what `DoInit` will choose. The comparisons go through Unity's overloaded null check, which also treats a destroyed muzzle transform as missing. That is the sensible result here.

I draw a small wire sphere at the origin and a ray along `forward`. The ray answers the "which way does it shoot" question directly, so a rotated muzzle child is easy to spot. The colour depends on `isFiring`: yellow when idle and red while firing. During play mode this also gives a cheap way to see whether an entity's holder is currently in its firing state. The sphere radius is 0.05 and the ray length is 1. These are fixed in named constants placed next to the method rather than scattered as literals. I keep them out of the serialized fields because a tunable gizmo size would add inspector clutter, which is the opposite of the goal.

On the fields, a `Header("Weapon")` groups the two entries. The `_weapon` tooltip says it is the weapon taken up when the holder is enabled and that other weapons can replace it at runtime. That matches `DoEnable` calling `AddWeapon`, and it matches that `AddWeapon` is public and reached through the entity. The `_muzzle` tooltip names the forward (blue) axis and says that leaving it empty fires from this object, which is the `DoInit` fallback. I keep `[SerializeField]` and the field names untouched. Scene and prefab data, and the level setup code that assigns `_weapon` by name, depend on them. Attributes like `Tooltip` do not affect serialization.

For the docs, `AddWeapon` gains `param` and `returns` tags. The summary is reworded to describe the replacement and the "keeps firing" behaviour, and the false cases move into `returns` without changing their meaning. `StartFire` gets a summary saying it fires each frame until `StopFire`, since `Update` drives `UpdateFire` while `isFiring` holds. It also says that a weapon added meanwhile starts firing too, which mirrors the `isFiring` branch in `AddWeapon`. `StopFire` documents that it cancels a pending one-shot and that `resetReload` is passed on to the held weapon's stop. I avoid claiming more about reload semantics than this file shows. The `OneShotFire` summary keeps its first sentence and adds the `StopFire` and `StartFire` interaction.

Take an example: a holder whose `_muzzle` is empty, on an object facing +Z at the origin. Currently, selecting it in the editor shows nothing. With the new code it shows a yellow sphere of radius 0.05 at (0,0,0) and a yellow ray to (0,0,1). Now assign a muzzle child at (0,1,0.5) rotated to face +X, and start play with the entity firing. The sphere moves to (0,1,0.5), the ray points to (1,1,0.5), and both turn red because `isFiring` is true. Calling `StopFire(false)` turns them yellow again on the next repaint.

Nothing about firing changes. The parameters `StartFire`, `StopFire`, `UpdateFire` and `AddWeapon` pass to the weapon, the `IWeaponHolder` callbacks and `OnDestroy` all stay as they are. The entity's calls to `AddWeapon`, `StartFire`, `StopFire(false)` and `OneShotFire` compile and behave the same. The only behavioural addition is an editor callback that reads state and writes nothing.

There is little here for an automated test to check, since gizmo drawing and tooltips are editor presentation. What is worth checking by hand: the tooltip texts appear on hover; the gizmo sits on the object when `_muzzle` is empty and on the child otherwise; and the ray follows the muzzle's rotation. An edit-mode test could also confirm that the fallback expression picks `transform` for a fresh component with no muzzle, the same choice `DoInit` makes.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Entity part holding one weapon instance, fired from the muzzle along its forward.
+/// When selected in the editor, the muzzle and its firing direction are drawn as gizmos.
 /// </summary>
 public class EntityWeaponHolder : EntityComponent, Weapon.IWeaponHolder
 {
+  [Header("Weapon")]
+  [Tooltip("Weapon the holder takes up when it is enabled. Other weapons can replace it at runtime.")]
   [SerializeField] private Weapon _weapon;
+  [Tooltip("Point shots leave from, along its forward (blue) axis. Leave empty to fire from this object.")]
   [SerializeField] private Transform _muzzle;
 
   private Transform muzzle;
@@ -23,9 +27,11 @@
   }
 
   /// <summary>
-  /// Returns false for no weapon or for the weapon type already held; otherwise replaces the held
-  /// weapon, which keeps firing if the holder is firing.
+  /// Replaces the held weapon with a new instance of the given type, mounted on the muzzle. If the
+  /// holder is firing, the new weapon keeps firing at once.
   /// </summary>
+  /// <param name="weapon">Weapon type to hold.</param>
+  /// <returns>False for no weapon or for the weapon type already held, true otherwise.</returns>
   public bool AddWeapon(Weapon weapon)
   {
     if(weapon == null || (inst != null && inst.WeaponType == weapon))
@@ -45,12 +51,20 @@
     return true;
   }
 
+  /// <summary>
+  /// Starts firing the held weapon from the muzzle and keeps it firing each frame until StopFire.
+  /// A weapon added while firing starts firing too.
+  /// </summary>
   public void StartFire()
   {
     isFiring = true;
     if(inst != null)
       inst.StartFire(muzzle.position, muzzle.forward, 0);
   }
+  /// <summary>
+  /// Stops firing and cancels a pending OneShotFire.
+  /// </summary>
+  /// <param name="resetReload">Passed on to the held weapon as it stops, to reset its reload.</param>
   public void StopFire(bool resetReload)
   {
     isFiring = false;
@@ -60,6 +74,7 @@
   }
   /// <summary>
   /// Fires as StartFire does and stops once the weapon's update reports that its shot landed.
+  /// StopFire ends it early; a later StartFire leaves the one-shot pending.
   /// </summary>
   public void OneShotFire()
   {
@@ -93,4 +108,18 @@
     if(inst != null)
       inst.Destroy();
   }
+
+  private static readonly Color MuzzleIdleColor = Color.yellow;
+  private static readonly Color MuzzleFiringColor = Color.red;
+  private const float MuzzleGizmoRadius = 0.05f;
+  private const float MuzzleGizmoLength = 1f;
+
+  private void OnDrawGizmosSelected()
+  {
+    // muzzle is only set once DoInit runs, so in edit mode fall back the same way DoInit does.
+    Transform origin = muzzle != null ? muzzle : (_muzzle != null ? _muzzle : transform);
+    Gizmos.color = isFiring ? MuzzleFiringColor : MuzzleIdleColor;
+    Gizmos.DrawWireSphere(origin.position, MuzzleGizmoRadius);
+    Gizmos.DrawRay(origin.position, origin.forward * MuzzleGizmoLength);
+  }
 }
